Tidy up the optional column handling in the DPS5600 traceability decoder. The same few blocks for "read this column if it holds something and move on" are spelled out again for nearly every optional value. The tolerant and the strict treatment are hard to tell apart, and one forgotten cursor step would shift every later column. Each of the two treatments should be stated once, and the column list should read as a list. Decoded values, which records count as corrupted, and the reported cursor position must stay as they are. Only the stack trace text inside the corruption info may differ.

The decoder walks a record with one cursor, i, and every optional column has to do two jobs: decide whether there is a value, and step past the column either way. Today both jobs are written out in full for each column. Slaughterhouse, SlaughterCountry, KindNumber, CategoryNumber and TypeNumber each carry their own try and catch, while CountryOfOrigin, BornCountry, Weight and EatDate each carry their own comparison with String.Empty and an else branch that only does i++. The fattening and breed loops repeat that second shape once more.

The repetition hides a distinction that matters. The try and catch shape is tolerant: an empty column and a garbage column are both ignored. The String.Empty shape is strict: an empty column is skipped, but non-empty text that is not a number throws and marks the record corrupted. Someone scanning the method has to work out from the shape of each block which rule applies, and the comments help in only a few places.

The else branches are the other weak spot. If a new optional column is copied in and its else branch is forgotten, nothing fails at that line. The cursor simply stays one behind whenever the column is empty, and the following values land in the wrong properties. I want the step to be part of reading a column, so that it cannot be left out.

So I settle on two private static helpers that take the fields and the cursor by reference. TryReadLenientNumber parses one column and swallows any failure. TryReadFilledField hands back the text of one column and says whether it is non-empty. Both move the cursor one column on whether or not they find a value, and the name at each call site tells the reader which rule applies.

I do not fold the two rules into one, although that would be shorter still. Making everything tolerant would let a damaged Weight pass silently, and making everything strict would reject records whose KindNumber is unreadable but which are accepted today. Whether each column has the right rule is a separate question about the data, and this work should not answer it by accident.

The tolerant helper returns a bool with an out parameter instead of returning the number directly. If it returned 0 for a bad column and the caller always assigned the result, it would overwrite whatever default the property starts with. At present a failed parse leaves the property untouched, so the assignment has to sit behind a condition. That also avoids any assumption about what the default is.

I considered Int32.TryParse for the tolerant case. It would handle empty, malformed and oversized numbers, but the present catch also swallows the index error that a short record causes, so a bounds check would be needed beside it. Keeping Int32.Parse inside one try and catch preserves the full set of swallowed failures without my having to list them, and the existing comment about the field being empty moves along with it.

The strict helper returns text rather than a number because EatDate needs the same emptiness test but goes through DateTime.ParseExact with "yyMMdd". With text as the result, one helper serves CountryOfOrigin, BornCountry, Weight, EatDate, both single-column loops and the hall column. The conversion stays at the call site, where its failure still goes to the outer catch as it does now.

The order of operations inside that helper needs care, because the outer catch writes i into CorruptedInfo. Today fields[i] is compared before anything is incremented, so reading past the end reports the index that was missing. The helper therefore reads the text first and only then increments. Take a record that stops after LotNumber and so has six fields. At present the two slaughter columns fail quietly and take i from 6 to 8, then the hall test on index 8 throws and the info starts with "i: 8". With the helpers the same two quiet failures occur, the read at index 8 throws before the increment, and the info again starts with "i: 8".

A malformed strict value is the other case worth tracing. Weight sits at index 41, right after the slice setting flag that follows the breeds at 37 to 39. With "12a" there, the present code evaluates fields[i++] before Int32.Parse throws, so i is 42 when the outer catch runs. In the new form TryReadFilledField returns true with text "12a" and i already at 42, and Int32.Parse(text) then throws, so the position is again 42. The same "12a" in Slaughterhouse is ignored in both forms, and i goes from 6 to 7.

The hall and country pairs are the one irregular case. Only the hall is tested, and a filled hall requires a country. With "12" at index 8 and an empty string at index 9, the hall is added, the country parse throws and the position is 10. I keep the country as a direct Int32.Parse(fields[i++]) so that this still holds. In the else branch the helper has already passed the hall, so the remaining step becomes a single i++ in place of i += 2. Leaving the 2 there would be the easiest mistake to make in this work.

One difference can be observed. CorruptedInfo includes ex.ToString(), so when a strict column is missing altogether the trace may show TryReadFilledField as an additional frame, and line numbers shift. The exception type, its message and the leading position do not change. I assume nobody parses that trace, since it is probably only meant for a person looking into a bad file. A second, theoretical point is that the tolerant assignments now happen outside the inner try, which would matter only if those setters could throw. They are probably plain properties, but that is worth a quick check.

The comments have to follow the code. The header currently says single numbers are wrapped in try/catch and other values are checked against String.Empty, so it should name the helpers instead. The remark about the cursor moving before Parse belongs with the tolerant helper, and the remark on CountryOfOrigin should keep its warning about non-numeric text without contrasting itself with a neighbouring try/catch. The file type resolver creates this job by passing it the device, and it is unaffected because the work stays inside ProcessJob and private helpers.

A test should pin down the things that could slip: a complete record, a record with every optional column empty, and a record with only some hall, fattening and breed slots filled, checking that the lists stay compact and that later values such as Weight and EatDate land correctly. Beside those I would want "12a" in Slaughterhouse to be accepted and "12a" in Weight to be rejected at position 42, a hall without a country to be rejected at 10, and the six-field record to be rejected at 8. For the rejected ones the test should compare only the start of CorruptedInfo, not the trace.

@@ -1,9 +1,10 @@
 /*
  * Decodes a traceability record into a YapDigiTraceabilityFile using a single cursor, i, over a
  * fixed 47-column layout that ends with ReferenceCode at index 46. Optional values are handled in
- * two ways. Single numbers are wrapped in try/catch, so a bad or empty value leaves the property
- * at its default. Repeated slots and some single values are checked against String.Empty, and only
- * non-empty entries are added to the lists. Any other failure marks the whole file corrupted.
+ * two ways, each with its own helper. TryReadLenientNumber ignores a bad or empty value, which
+ * leaves the property at its default. TryReadFilledField only skips empty columns. Repeated slots
+ * and some single values use it, so only non-empty entries are added to the lists. Any other
+ * failure marks the whole file corrupted.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,8 @@
         {
             YapDigiTraceabilityFile traceabilityFile = new YapDigiTraceabilityFile();
             int i = 0;
+            int number;
+            string text;
             try
             {
                 i++; // CommunicationDate
@@ -34,23 +37,13 @@
                 traceabilityFile.Number = Int32.Parse(fields[i++]);
                 i++; // FlagForDeleting
                 traceabilityFile.LotNumber = fields[i++];
-                // Since i++ runs before Parse, the cursor has already moved past the column when
-                // the inner catch swallows an error, so decoding stays aligned.
-                try
+                if (TryReadLenientNumber(fields, ref i, out number))
                 {
-                    traceabilityFile.Slaughterhouse = Int32.Parse(fields[i++]);
+                    traceabilityFile.Slaughterhouse = number;
                 }
-                catch
+                if (TryReadLenientNumber(fields, ref i, out number))
                 {
-                    // The field is empty, no worries.
-                }
-                try
-                {
-                    traceabilityFile.SlaughterCountry = Int32.Parse(fields[i++]);
-                }
-                catch
-                {
-                    // The field is empty, no worries.
+                    traceabilityFile.SlaughterCountry = number;
                 }
                 // There are nine hall and country pairs at indices 8 to 25. Only the hall column
                 // is tested. An empty hall skips both columns. A hall with an empty country makes
@@ -58,109 +51,73 @@
                 // has already been added.
                 for (int j = 0; j < 9; j++)
                 {
-                    if (fields[i] != String.Empty)
+                    if (TryReadFilledField(fields, ref i, out text))
                     {
                         // The lists only hold filled slots, so list position does not match slot
                         // position. Filled slots 1 and 4, for example, become list entries 0 and
                         // 1.
-                        traceabilityFile.CuttingHalls.Add(Int32.Parse(fields[i++])); // CuttingHallNumber
+                        traceabilityFile.CuttingHalls.Add(Int32.Parse(text)); // CuttingHallNumber
                         traceabilityFile.CuttingCountries.Add(Int32.Parse(fields[i++])); // CuttingCountryNumber
                     }
                     else
                     {
-                        i += 2; // CuttingHallNumber and CuttingCountryNumber.
+                        i++; // CuttingCountryNumber, the hall column is already passed.
                     }
                 }
-                // This is an explicit empty check rather than try/catch. Non-empty text that is
-                // not a number still throws and corrupts the whole record.
-                if (fields[i] != String.Empty)
+                // Only an empty column is skipped here. Non-empty text that is not a number still
+                // throws and corrupts the whole record.
+                if (TryReadFilledField(fields, ref i, out text))
                 {
-                    traceabilityFile.CountryOfOrigin = Int32.Parse(fields[i++]);
+                    traceabilityFile.CountryOfOrigin = Int32.Parse(text);
                 }
-                else
+                if (TryReadFilledField(fields, ref i, out text))
                 {
-                    i++;
-                }
-                if (fields[i] != String.Empty)
-                {
-                    traceabilityFile.BornCountry = Int32.Parse(fields[i++]);
-                }
-                else
-                {
-                    i++;
+                    traceabilityFile.BornCountry = Int32.Parse(text);
                 }
                 // The five fattening-country slots occupy indices 28 to 32, and empty ones are
                 // skipped without adding anything.
                 for (int j = 0; j < 5; j++)
                 {
-                    if (fields[i] != String.Empty)
+                    if (TryReadFilledField(fields, ref i, out text))
                     {
-                        traceabilityFile.FattenCountries.Add(Int32.Parse(fields[i++]));
-                    }
-                    else
-                    {
-                        i++;
+                        traceabilityFile.FattenCountries.Add(Int32.Parse(text));
                     }
                 }
                 // GTINNumber is kept as raw text from index 33, so an empty column gives an empty
                 // string.
                 traceabilityFile.GTINNumber = fields[i++];
-                try
+                if (TryReadLenientNumber(fields, ref i, out number))
                 {
-                    traceabilityFile.KindNumber = Int32.Parse(fields[i++]);
+                    traceabilityFile.KindNumber = number;
                 }
-                catch
+                if (TryReadLenientNumber(fields, ref i, out number))
                 {
-                    // The field is empty, no worries.
+                    traceabilityFile.CategoryNumber = number;
                 }
-                try
+                if (TryReadLenientNumber(fields, ref i, out number))
                 {
-                    traceabilityFile.CategoryNumber = Int32.Parse(fields[i++]);
-                }
-                catch
-                {
-                    // The field is empty, no worries.
-                }
-                try
-                {
-                    traceabilityFile.TypeNumber = Int32.Parse(fields[i++]);
-                }
-                catch
-                {
-                    // The field is empty, no worries.
+                    traceabilityFile.TypeNumber = number;
                 }
                 // The three breed slots occupy indices 37 to 39, and only non-empty ones are
                 // parsed into Breeds.
                 for (int j = 0; j < 3; j++)
                 {
-                    if (fields[i] != String.Empty)
+                    if (TryReadFilledField(fields, ref i, out text))
                     {
-                        traceabilityFile.Breeds.Add(Int32.Parse(fields[i++]));
-                    }
-                    else
-                    {
-                        i++;
+                        traceabilityFile.Breeds.Add(Int32.Parse(text));
                     }
                 }
                 i++; // SliceSettingFlag
-                if (fields[i] != String.Empty)
+                if (TryReadFilledField(fields, ref i, out text))
                 {
-                    traceabilityFile.Weight = Int32.Parse(fields[i++]);
-                }
-                else
-                {
-                    i++;
+                    traceabilityFile.Weight = Int32.Parse(text);
                 }
                 i++; // PackedDate
-                if (fields[i] != String.Empty)
+                if (TryReadFilledField(fields, ref i, out text))
                 {
                     // The two-digit year is expanded to a century by the invariant calendar's
                     // rules. Only exactly six digits are accepted.
-                    traceabilityFile.EatDate = DateTime.ParseExact(fields[i++], "yyMMdd", CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    i++;
+                    traceabilityFile.EatDate = DateTime.ParseExact(text, "yyMMdd", CultureInfo.InvariantCulture);
                 }
                 i++; // BeforeBornDate
                 i++; // BeforeKillDate
@@ -175,5 +132,32 @@
             }
             return traceabilityFile;
         }
+
+        // Reads one column as a number and ignores any failure. Since i++ runs before Parse, the
+        // cursor has already moved past the column when the catch swallows an error, so decoding
+        // stays aligned.
+        private static bool TryReadLenientNumber(string[] fields, ref int i, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Int32.Parse(fields[i++]);
+                return true;
+            }
+            catch
+            {
+                // The field is empty, no worries.
+                return false;
+            }
+        }
+
+        // Reads one column as text, moves past it and tells whether it is filled. A missing column
+        // throws before the cursor moves, so the corruption info names the missing index.
+        private static bool TryReadFilledField(string[] fields, ref int i, out string text)
+        {
+            text = fields[i];
+            i++;
+            return text != String.Empty;
+        }
     }
 }
